Loading settings can report success and yet leave the process with no settings at all. Text that is only white space, or the bare word null, is accepted and wipes the settings in memory, and saving afterwards stores that emptiness. Such text should be refused: the load returns false and the current settings stay. Saving when there are no settings should fail too. A plain JSON settings file that begins with blank lines or spaces should load as plain JSON instead of being taken for encrypted. A blank file should be reported as blank.

Both loads end the same way: the result of JsonConvert.DeserializeObject goes straight into Config and the method returns true. That is sound only if the deserializer either throws or returns an object. There is a third outcome. For a class type, Json.NET returns null without complaint when the text is the literal null, and does the same when the text holds nothing but white space. In both cases Config becomes null and the caller is told that everything went well.

The header comment promises that a failed load leaves Config as it was. Malformed JSON honours that, because the exception comes before the assignment. Text without an object slips past the promise, since nothing counts it as a failure. So the cause is a missing check between parsing and assigning, and that is where I want to put it.

The effect reaches well beyond the load. The service startup calls Load() as a bare statement and then reads Config.EnableSSL and Config.ServerIp, so a null Config surfaces as a null reference far from its origin. The home module hands a posted form value to Load(string) and then calls Save, which means one empty document can travel from the request into memory and on to the settings file.

Take Load("null"). Under the present lines the deserializer returns null, Config is set to null and the result is true. Under the new lines ParseSettings sees the null and throws a FormatException before Config is touched; going by the header's account of failures, it is logged and the method returns false. With "{}" the result is an ApplicationSettings object in both cases, so a document that merely leaves out every value is still accepted.

The file load has a second weakness, in how it tells plain from encrypted text. It looks at btext[0] alone. A plain file that starts with a line break before its brace has '\r' or '\n' there, so the comparison with '{' says "not plain" and perfectly good JSON goes to CryptonEncDec.Decrypt. JSON allows white space before the opening brace, and a test-mode file is plain text that someone may well edit by hand, so this is an ordinary thing to meet.

For a file holding "\r\n{}", the present condition is true and Decrypt receives the text, which most likely ends in an error about decryption that says nothing useful. With IsPlainJson the scan skips two characters, finds '{' and returns true; Decrypt is not called and ParseSettings gets the text as read. Json.NET skips leading white space by itself, so I don't need to trim anything.

I considered simply calling TrimStart on the text after reading it. That would be shorter, but it would also alter what reaches Decrypt for encrypted files, and I don't want to make assumptions about what that routine tolerates. Classifying without modifying keeps encrypted content exactly as it comes off the disk. The only text whose classification changes is text where white space is followed by a brace, which is hardly what encrypted output looks like.

Blank files deserve their own answer. An empty file makes btext[0] throw an index error, while a file with only spaces is sent to decryption. Both are the same situation to whoever reads the log, so a string.IsNullOrWhiteSpace check before the classification throws a FormatException naming the file. The empty file returns false today and continues to do so; what differs is that the logged exception explains the reason. I don't make a blank main file fall back to the test sibling, because that would quietly start the program on settings nobody chose.

The null check still has to follow decryption, because decrypted text can also be the word null: a save made while Config is null serializes to exactly that. Putting the check in ParseSettings and using it from both loads covers the string, the plain file and the decrypted file with one rule. Repeating a null test after each deserialization would work as well, but the two copies could drift apart, and drifting rules are how this sort of gap appears.

Save needs the matching refusal. Config is a public static field, so other code can still set it to null even once the loads no longer do. JsonConvert.SerializeObject then yields the four characters null, a document the loads are about to reject. I copy Config to a local, throw an InvalidOperationException if it is null, and serialize the local, so the object checked is the object written. The throw comes before any text is produced, and per the header comment a failed save is logged and returns false. This holds in test mode too, since the check precedes that branch.

For the exceptions I stay with types from the core library. FormatException describes text that isn't in the expected shape, and the existing ArgumentNullException in Load(string) remains for the case it already handles. Callers see none of these types, because the methods report through their return value. Signatures don't change, and neither does the stored format: a non-null Config serializes with the same Formatting.None call. The header comment does need rewording, since "doesn't start with '{'" is no longer accurate, and the documentation of Load(string) should say what false means for Config.

A test should first assign a recognisable Config, then call Load("null") and Load("   ") and check for false and for the very same Config instance. "{}" should return true with a non-null object. For files, a plain document preceded by spaces and line breaks should load, a blank one should return false, and an encrypted one made by Save should still round-trip. Finally, with Config set to null, Save should return false and leave an existing settings file byte for byte as it was.

@@ -2,9 +2,10 @@
  * Keeps the process-wide settings in the static Config field and moves them between memory and an
  * .ini file under the root directory, or a JSON string. Save writes encrypted JSON to the main
  * file, or plain JSON to a ".test" sibling in test mode. Load reads the main file, falls back to
- * the sibling, and decrypts only when the text doesn't start with '{'. ProductionMode reads an app
- * setting once and caches it. Loads and saves report failure by logging and returning false, and a
- * failed load leaves Config as it was.
+ * the sibling, and decrypts only when the first character other than white space isn't '{'.
+ * ProductionMode reads an app setting once and caches it. Loads and saves report failure by logging
+ * and returning false, and a failed load leaves Config as it was. Text that holds no settings object
+ * (blank, or a bare JSON null) counts as a failed load, and a null Config as a failed save.
  */
 using System;
 using System.Configuration;
@@ -121,7 +122,16 @@
 			var file = _fileName;
 			try
 			{
-                string btext = JsonConvert.SerializeObject(Config, Formatting.None);
+				var settings = Config;
+
+				// A missing object would serialize to the bare text "null", which no load accepts.
+				// Failing here keeps it from replacing good settings on disk.
+				if (settings == null)
+				{
+					throw new InvalidOperationException("There are no settings to save");
+				}
+
+				string btext = JsonConvert.SerializeObject(settings, Formatting.None);
                
                 // Test output goes to a separate file and stays plain JSON; only the main file is
                 // encrypted.
@@ -155,8 +165,9 @@
 		/// <summary>
 		/// Carica la configurazione da string Json
 		/// </summary>
-		/// <param name="config"></param>
-		/// <returns></returns>
+		/// <param name="config">Testo JSON in chiaro, deve contenere un oggetto di configurazione</param>
+		/// <returns>True se Config è stata sostituita; false se il testo non è valido o non contiene
+		/// una configurazione, nel qual caso Config resta invariata</returns>
 		public static bool Load(string config)
 		{
 			try
@@ -166,7 +177,7 @@
 					throw new ArgumentNullException("config");
 				}
 
-				Config = JsonConvert.DeserializeObject<ApplicationSettings>(config);
+				Config = ParseSettings(config);
 				return true;
 			}
 			catch (Exception ex)
@@ -206,15 +217,21 @@
 							btext = sr.ReadToEnd();
 						}
 
-						// A leading '{' marks plain JSON, and anything else is treated as
-						// encrypted. An empty file throws here, the exception is caught below, and
-						// the method returns false.
-						if (btext[0] != '{')
+						// Checked before the text is classified, so that a blank file is reported
+						// as such. The exception is caught below, and the method returns false.
+						if (string.IsNullOrWhiteSpace(btext))
+						{
+							throw new FormatException(string.Format("Configuration file '{0}' is blank", file));
+						}
+
+						// Anything that isn't plain JSON is treated as encrypted, and is passed on
+						// exactly as it was read.
+						if (!IsPlainJson(btext))
 						{
 							btext = CryptonEncDec.Decrypt(btext);
 						}
 
-						Config = JsonConvert.DeserializeObject<ApplicationSettings>(btext);
+						Config = ParseSettings(btext);
 						return true;
 					}
 					catch (Exception ex)
@@ -239,6 +256,43 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Ritorna true se il testo è JSON in chiaro
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsPlainJson(string text)
+		{
+			// JSON allows white space before the opening brace, and a file edited by hand may well
+			// have some.
+			var start = 0;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+
+			return start < text.Length && text[start] == '{';
+		}
+
+		/// <summary>
+		/// Legge la configurazione dal testo JSON in chiaro
+		/// </summary>
+		/// <param name="json"></param>
+		/// <returns>La configurazione letta, mai null</returns>
+		private static ApplicationSettings ParseSettings(string json)
+		{
+			var settings = JsonConvert.DeserializeObject<ApplicationSettings>(json);
+
+			// The deserializer returns null, without throwing, for blank text and for a bare JSON
+			// null. Neither may replace the current settings.
+			if (settings == null)
+			{
+				throw new FormatException("The configuration text holds no settings object");
+			}
+
+			return settings;
 		}
 
 		public static bool FileIniExist()
